Many of the planner's options have no display text. Attribute data types, groups and types, network types, sort orders, unit types and workbook sheets offer only their code names, so a user would read Resize_Behaviour, HydraulicAndQuantities or Asc. Give every one of these options readable wording. Also provide one shared way to get an option's text and to find the option a chosen text belongs to, reporting when nothing matches. Member names, order and numeric values must stay as they are. Code that already looks for a description on these options will now find one.

The header comment says that members with a Description attribute carry display text. That wording admits that others do not, and seven enumerations have none at all: AttributeDataType, AttributeGroup, AttributeType, NetworkType, SortOrder, UnitType and WorkbookSheet. For those, the only text a program can get is the identifier itself.

Some identifiers are passable as words, such as General or Distance. Many are not. AttributeGroup mixes two naming habits, underscores in Resize_Behaviour and Pipe_In, run-together words in PartData and StructureWaterQuality. SortOrder abbreviates to Asc and Desc, and AttributeDataType repeats the word Attribute in each member. None of that is wording I want in a list or a column heading.

Renaming the members would be the wrong cure. Other files probably use these names, and a name may also have been written to saved settings. The comment on AttributeGroup insists that its numbers from 0 to 30 must not move, which suggests that at least the numbers matter outside the code. An attribute on each member changes neither name nor value, so it is the safe place for the wording, and it is the mechanism the header already describes.

I also reject deriving the text from the identifier, by replacing underscores and splitting at capitals. It would manage PartData and Resize_Behaviour, but it cannot know that Asc means Ascending or that ReadOnly takes a hyphen. It would also turn BooleanAttribute into Boolean Attribute, while True/False says more to someone filling in a table. Explicit wording costs one line per member and can be corrected without touching logic.

For the wording I use sentence case and stay close to the identifiers, so nobody has to guess which member a text stands for. Both in NetworkType is the one place where the bare word is unclear away from its neighbours, so it reads Pipe and structure. Unit types such as Area and Angle get a text equal to their name. That looks redundant, but a reader that only looks at the attribute then never comes back empty, and the header can state a plain rule: every member carries its text.

Text alone is only half of the need. Something has to read the attribute, and a text picked from a list has to lead back to its member. I put both directions in a small static class, EnumDisplayText, next to the enumerations. GetText takes any enum value and returns its Description. TryGetMember takes a text and an enum type and returns the member whose text is equal to it.

There may already be a reader of descriptions elsewhere in the program; that still has to be checked. For that reason I make GetText an ordinary static method and not an extension method, so it cannot make an existing call on an enum value ambiguous. If such a reader exists it keeps working, and it simply finds text on members that had none.

Take AttributeGroup.Resize_Behaviour. Today its value is 2, ToString gives Resize_Behaviour, and a search for a Description attribute on it finds nothing. Afterwards the value is still 2 and ToString still gives Resize_Behaviour, but GetText returns Resize behaviour. In the other direction, TryGetMember for AttributeGroup with the text Resize behaviour returns true and hands back that same member.

SortOrder shows the abbreviation case. Asc is zero today and has only the text Asc. With the new wording GetText gives Ascending, and Ascending leads back to Asc. The text Asc no longer identifies anything through TryGetMember, which is right, because the method matches display text and not identifiers. Enum.Parse remains the tool for identifiers and is unaffected by attributes.

A value outside the declared members needs a defined answer. An AttributeGroup cast from 31 has no matching field, so the field lookup gives null and GetText returns the text 31. A declared member without a Description gives its name. Both fallbacks keep a display routine from failing on an unexpected number read from somewhere, and the second one also lets the method serve other enumerations that have no wording yet.

An unknown text is the trickier case. The out parameter has to hold something, and the default of these types is a real member: for NetworkType it is Pipe, as the comment there points out. So the boolean result carries the meaning, and the method's comment warns that the member means nothing when the result is false. Throwing would also work, but a text from a worksheet cell may well be unknown, and an ordinary false is easier to handle there.

The comparison is exact, including case and spaces. Forgiving matching would be convenient for typed input, yet it would blur which text is the real one, and the texts are meant to come from GetText. Exact matching does require that no two members of one enumeration share a text. AttributeGroup is the one to watch, since it holds Custom, UserDefined, Attributes, General and Common side by side, and each of those gets different wording.

Beyond the attributes, the class needs System for Enum and System.Reflection for FieldInfo, so both namespaces are imported beside System.ComponentModel. The header comment has to change as well, because it speaks of only some members carrying display text. The remaining risk is any place that shows a description when there is one and the name otherwise, and then stores or compares the result. There the text changes for these seven enumerations, so such places should be looked for.

A test should walk every member of each enumeration, check that a Description is present and not empty, and check that GetText followed by TryGetMember returns the starting member; that catches duplicate wording too. It should pin the AttributeGroup numbers from 0 to 30, the fallback for a cast value such as 31, and a false result for an unknown text and for null. Two or three exact texts, such as Ascending and Pipe and structure, are enough to pin the wording.

@@ -1,21 +1,28 @@
 /*
  * Enumerations used across the planner for attribute data types and groups, text and number
- * formatting, measurement references, network and sheet selection, and sort order. Members with a
- * Description attribute carry display text that can be read through System.ComponentModel.
+ * formatting, measurement references, network and sheet selection, and sort order. Every member
+ * carries its display text in a Description attribute; EnumDisplayText reads that text and finds
+ * the member that belongs to it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TELBEZO.CIM.PipePlanner.Enums
 {
 	public enum AttributeDataType
 	{
+		[Description("Text")]
 		StringAttribute,
+		[Description("Decimal number")]
 		DoubleAttribute,
+		[Description("Whole number")]
 		IntegerAttribute,
 		/// <summary>
 		/// The explicit 3 equals the position this member would get anyway, so each of the four
 		/// members keeps a distinct value.
 		/// </summary>
+		[Description("True/False")]
 		BooleanAttribute=3
 	}
 
@@ -25,42 +32,75 @@
 		/// Every group has a fixed integer value from 0 to 30, so adding or reordering members must
 		/// not change the existing numbers.
 		/// </summary>
+		[Description("General")]
 		General=0,
+		[Description("Geometry")]
 		Geometry=1,
+		[Description("Resize behaviour")]
 		Resize_Behaviour=2,
+		[Description("Hydraulic properties")]
 		Hydraulic_Properties=3,
+		[Description("Part data")]
 		PartData=4,
+		[Description("Rules")]
 		Rules=5,
+		[Description("Pipe in")]
 		Pipe_In=6,
+		[Description("Pipe out")]
 		Pipe_Out=7,
+		[Description("Insert rim behaviour")]
 		Insert_Rim_Behaviour=8,
+		[Description("Sump behaviour")]
 		Sump_Behaviour=9,
+		[Description("Extended data")]
 		Extended_Data=10,
+		[Description("Calculated fields")]
 		Calculated_Fields=11,
+		[Description("Catchment")]
 		Catchment=12,
+		[Description("Custom")]
 		Custom=13,
+		[Description("Attributes")]
 		Attributes=14,
+		[Description("Common")]
 		Common=15,
+		[Description("Covers")]
 		Covers=16,
+		[Description("Hydraulic and quantities")]
 		HydraulicAndQuantities=17,
+		[Description("Pipe construction")]
 		PipeConstruction=18,
+		[Description("Pipe hydraulics")]
 		PipeHydraulics=19,
+		[Description("Pipe part sizing")]
 		PipePartSizing=20,
+		[Description("Pipe properties")]
 		PipeProperties=21,
+		[Description("Pipe water quality")]
 		PipeWaterQuality=22,
+		[Description("Read-only")]
 		ReadOnly=23,
+		[Description("Structure")]
 		Structure=24,
+		[Description("Structure construction")]
 		StructureConstruction=25,
+		[Description("Structure hydraulics")]
 		StructureHydraulics=26,
+		[Description("Structure part sizing")]
 		StructurePartSizing=27,
+		[Description("Structure properties")]
 		StructureProperties=28,
+		[Description("Structure water quality")]
 		StructureWaterQuality=29,
+		[Description("User defined")]
 		UserDefined=30
 	}
 
 	public enum AttributeType
 	{
+		[Description("System")]
 		System,
+		[Description("Custom")]
 		Custom
 	}
 
@@ -112,9 +152,13 @@
 		/// None is last, so the default value of this enum (zero) is Pipe, not None; SortOrder
 		/// behaves the same, defaulting to Asc.
 		/// </summary>
+		[Description("Pipe")]
 		Pipe,
+		[Description("Structure")]
 		Structure,
+		[Description("Pipe and structure")]
 		Both,
+		[Description("None")]
 		None
 	}
 
@@ -164,31 +208,95 @@
 
 	public enum SortOrder
 	{
+		[Description("Ascending")]
 		Asc,
+		[Description("Descending")]
 		Desc,
+		[Description("None")]
 		None
 	}
 
 	public enum UnitType
 	{
+		[Description("Unknown")]
 		Unknown,
+		[Description("Distance")]
 		Distance,
+		[Description("Dimension")]
 		Dimension,
+		[Description("Elevation")]
 		Elevation,
+		[Description("Coordinates")]
 		Coordinates,
+		[Description("Angle")]
 		Angle,
+		[Description("Time")]
 		Time,
+		[Description("Area")]
 		Area,
+		[Description("Station")]
 		Station
 	}
 
 	public enum WorkbookSheet
 	{
+		[Description("All")]
 		All,
+		[Description("Structure")]
 		Structure,
+		[Description("Pipe")]
 		Pipe,
+		[Description("Pipe network")]
 		PipeNetwork,
+		[Description("Unknown")]
 		Unknown,
+		[Description("Excel view")]
 		ExcelView
 	}
+
+	/// <summary>
+	/// Reads the display text of enumeration members and finds the member behind a display text.
+	/// </summary>
+	public static class EnumDisplayText
+	{
+		/// <summary>
+		/// Returns the Description of the member. A member without one gives its name, and a value
+		/// that matches no member gives its number as text.
+		/// </summary>
+		public static string GetText(Enum value)
+		{
+			FieldInfo field=value.GetType().GetField(value.ToString());
+			if (field==null)
+			{
+				return value.ToString();
+			}
+
+			object[] descriptions=field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (descriptions.Length==0)
+			{
+				return value.ToString();
+			}
+			return ((DescriptionAttribute)descriptions[0]).Description;
+		}
+
+		/// <summary>
+		/// Finds the member whose display text equals the given text exactly. When the result is
+		/// false, member holds the zero value of the enum, which may be a real member, so it must
+		/// not be used.
+		/// </summary>
+		public static bool TryGetMember<T>(string text, out T member) where T : struct
+		{
+			foreach (T candidate in Enum.GetValues(typeof(T)))
+			{
+				if (GetText((Enum)(object)candidate)==text)
+				{
+					member=candidate;
+					return true;
+				}
+			}
+
+			member=default(T);
+			return false;
+		}
+	}
 }
